Float output is always rounded to five decimals, whatever format string is supplied. A format asking for seven decimals gets two zeros in place of real digits, and small values such as 0.0000005 switch to exponent notation although the requested format has room for them. Let whoever owns a formatter choose how many decimals it keeps, from 0 to 15, with anything outside that refused. The choice should govern rounding, the text used when no format is given, and which small positive values stay in plain form. A formatter left alone must produce exactly today's text.

The number five is fixed in every path of Format. With a format string, the parsed float is passed through Math.Round with 5 before String.Format applies the string, so the string can add digits but cannot recover what the rounding has thrown away. Without one, the value is rounded to 5 and written with a literal five-zero pattern. The small-number check is tied to the same figure: a value whose default text carries an exponent stays plain only from 0.00001 to 0.00009.

Take the text "0.1234567" with the format "0.0000000", in a culture that uses a decimal point. Today it becomes 0.12346 and prints as "0.1234600", which looks like seven-decimal accuracy and is not. With the precision set to 7, the same input keeps its digits and prints "0.1234567". The text "0.0000005" is also telling: its float text is "5E-07", it lies below 0.00001, and so it currently comes out in the "e9" form even though the format could show it. At seven decimals it prints "0.0000005".

One alternative is to derive the precision from the format string by counting its zeros. I don't want that, because it would silently change the output of every existing format longer than five decimals, and custom formats with sections, percent signs or literals are awkward to count correctly. An explicit setting that starts at five leaves present callers alone. I make it a settable property and not a constructor argument because these formatters are probably created through some shared mechanism, and a second constructor could affect how that picks one. The parameterless constructor stays the only one.

The allowed range is 0 to 15, since Math.Round on a double accepts no more than 15. I check it in the setter. If a bad number only surfaced inside Format, the catch there would log it and return the unformatted value, hiding a configuration mistake behind plausible text. High settings have a natural limit: the source is a float, so digits past roughly the seventh significant one are conversion noise. The property comment should warn about that, but I see no reason to forbid it.

The plain-form range needs the most care. For the default I keep the two literal comparisons exactly as they stand, including their behaviour at the edges, where a float widened to double can land just below the bound. For other settings the lower bound is one unit in the last kept decimal, cast to float so that 0.000001 at six decimals counts as inside. The upper bound becomes 0.0001, because stopping at 0.00009 would leave 0.000095 in exponent form at seven decimals while its neighbours are plain.

Fewer decimals fall out of the same rule. At three decimals the lower bound is 0.001, above the upper one, so nothing qualifies and 0.00005 keeps its exponent text. That is what I want, since rounding it would print "0.000" and lose the value altogether. Negative small values fail the lower bound at any setting and stay in exponent form, as they do today; the new setting is described as covering positive values only.

The pattern for the no-format case has to follow the setting as well. I build it as a zero, a point and the chosen number of zeros, with zero decimals giving a bare "0". So "1234.5678" without a format gives "1234.56780" by default and "1234.57" at two decimals. That last branch converts the original value and not the parsed float, and I leave it that way so default results do not move. The comments that speak of five digits also have to stop stating it as fixed.

Tests should first pin the default: 0.00005 with "0.000000" gives "0.000050", and 1E-07 stays in exponent form. Then they should cover seven decimals with both examples above, 0.000001 at six decimals, 0.000095 at seven, 0.00005 at three, and zero decimals without a format. Setting -1 or 16 should throw ArgumentOutOfRangeException and leave the earlier setting in place, while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Turns a value into float text, rounded to five decimals and shaped by formatString when one is
- * given, or by "0.00000" otherwise. Values whose default text has an exponent stay in plain form
- * only between 0.00001 and 0.00009; the rest are written in "e9" exponent notation. Text that does
+ * Turns a value into float text, rounded to DecimalPlaces decimals (five unless set) and shaped by
+ * formatString when one is given, or by a pattern with that many decimals, such as "0.00000",
+ * otherwise. Values whose default text has an exponent stay in plain form only in a small range,
+ * by default 0.00001 to 0.00009; the rest are written in "e9" exponent notation. Text that does
  * not parse comes back unchanged, and null comes back as null.
  */
 using System;
@@ -22,6 +23,42 @@
 		{
 		}
 
+		private const int DefaultDecimalPlaces = 5;
+
+		private int decimalPlaces = DefaultDecimalPlaces;
+
+		/// <summary>
+		/// Number of decimals a value is rounded to, from 0 to 15; five unless set. A float holds
+		/// about seven significant digits, so decimals beyond those carry no information.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				// Math.Round accepts no more than 15 decimals.
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+				decimalPlaces = value;
+			}
+		}
+
+		// Tells whether a value whose default text has an exponent is still written in plain form.
+		private bool StaysPlain(float number)
+		{
+			if (decimalPlaces == DefaultDecimalPlaces)
+				return (number >= 0.00001) && (number <= 0.00009);
+
+			// The lower bound is cast to float so that the smallest step itself is included.
+			return (number >= (float)Math.Pow(10, -decimalPlaces)) && (number < 0.0001);
+		}
+
+		// Pattern used when the caller gives no formatString.
+		private string GetDefaultPattern()
+		{
+			return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+		}
+
 		/// <summary>
 		/// Format value string
 		/// </summary>
@@ -32,7 +69,7 @@
 		{
 			try
 			{
-				// A value that fails to parse here falls through to the five-decimal path below,
+				// A value that fails to parse here falls through to the default pattern path below,
 				// which parses it again.
 				if (value != null && string.IsNullOrEmpty(formatString) == false)
 				{
@@ -45,29 +82,29 @@
 						// magnitudes, so 0.00005 shows as "5E-05" and takes this branch.
 						if ((tempFloatValue.ToString().Contains("e") || tempFloatValue.ToString().Contains("E")))
 						{
-							if ((tempFloatValue >= 0.00001) && (tempFloatValue <= 0.00009))
+							if (StaysPlain(tempFloatValue))
 							{
 								// E.g. "0.00005" with formatString "0.000000" rounds to 0.00005
-								// and yields "0.000050".
-								return (String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(tempFloatValue), 5)));
+								// and yields "0.000050" at the default five decimals.
+								return (String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(tempFloatValue), decimalPlaces)));
 							}
 							else
 							{
-								// Values outside the range, such as 1E-07, get nine mantissa
-								// decimals plus an exponent.
+								// Values outside the range, by default such as 1E-07, get nine
+								// mantissa decimals plus an exponent.
 								tempValueStr = tempFloatValue.ToString("e9");
 							}
 						}
 						else
 						{
-							tempValueStr = (String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(tempFloatValue), 5)));
+							tempValueStr = (String.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(tempFloatValue), decimalPlaces)));
 						}
 
 						return tempValueStr;
 					}
 				}
 
-				// Fallback to original 5-digit precision.
+				// Fallback to a plain pattern with DecimalPlaces decimals.
 				if (value != null)
 				{
 					float tempFloatValue;
@@ -76,9 +113,9 @@
 					{
 						if ((tempFloatValue.ToString().Contains("e") || tempFloatValue.ToString().Contains("E")))
 						{
-							if ((tempFloatValue >= 0.00001) && (tempFloatValue <= 0.00009))
+							if (StaysPlain(tempFloatValue))
 							{
-								return (String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(tempFloatValue), 5)));
+								return (String.Format("{0:" + GetDefaultPattern() + "}", Math.Round(Convert.ToDouble(tempFloatValue), decimalPlaces)));
 							}
 							else
 							{
@@ -87,7 +124,7 @@
 						}
 						else
 						{
-							return (String.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5)));
+							return (String.Format("{0:" + GetDefaultPattern() + "}", Math.Round(Convert.ToDouble(value), decimalPlaces)));
 						}
 					}
 					else
